The legal-notice page is laid out for the screen size read when its scene is created, and the web view's margins are measured only the first time it is shown. If the screen rotates or the game window is resized before or during reading, the frame, back button and web page keep the old geometry and can end up misplaced.

The page should use the screen size at the moment it opens, and follow later size changes while it stays open, without reloading the notice. Leaving it must still give the shop its normal window layout back, exactly as now.

The stale geometry starts in the field initialisers. ScreenNow and Scale are filled from uiUtil and euiLayoutBase when the scene object is constructed, and InitScale derives ScaleMin, ScaleDiff, WinSize and WinScale from those two copies. SetFullScreenSize calls InitScale every time, which looks like a fresh calculation, but its inputs never move, so the answer is always the one for the screen at creation.

The web view has a second form of the same problem. InitWebView measures m_win.sprWin2 through WebViewUtil.GetSize and passes the result to SetMargins, and all of that sits inside the branch that runs only while webViewObject is null. The view is a separate surface positioned by margins, so it doesn't follow the sprite by itself. Even with a correct frame, the page inside would stay where it was first put.

Some numbers show the effect. Suppose the base size is 1280x900, both height sources agree, and the scene is created at 1920x1080. Scale is then (1.5, 1.2), ScaleMin is 1.2, ScaleDiff is (1.3, 1) and WinScale is about (3.08, 2.5). That gives sprWin2 roughly 3200 by 1400, the window offset at y 120 and the back button at about (-204, -550).

Now let the window shrink to 1280x1080. The present lines keep every one of those values. Worked out from the live size, the scale is (1, 1.2), the minimum is 1, the difference is (1, 1.2) and the window scale is about (2.46, 3). So sprWin2 should be roughly 2560 by 1680, the offset at y 144 and the button at about (-195, -660). With the new calculation the first screen still gives the first set of numbers, and the second screen gives the second set.

So the calculation has to take the screen size and scale ratios as arguments instead of reading frozen fields. I want GetFullScreenLayout to be a plain function from those two vectors to a WinLayout, keeping the same order of divisions and the same integer casts, so that an unchanged screen lands on the same dimensions. The intermediate fields then have no reason to exist, because nothing should remember a ratio that belongs to an older screen.

The normal layout goes through the same WinLayout type. SetFullScreenSize and SetNomalSize write the same set of parts today: title, offset, two sprites, back button, and the second button and label that are hidden or shown. Now that the stretched side can run repeatedly, I prefer one ApplyLayout that both share, so no part can be moved in one direction and forgotten in the other. The constants for the normal layout stay as they are, including the -30 offset and the (-194, -128) back button.

SetNomalSize also has a small ordering contract worth keeping. It resets m_transform.localScale before checking m_title, places the title next, and only then checks m_win. FinalizeScene can run before the shared parts are assigned, so ApplyLayout keeps both checks in that order and the scale reset stays ahead of it.

To notice a size change I use a coroutine run through CoroutineMng, in the same style as m_WaitVisibleCor. A Unity Update method would also work, but the base class may well have one of its own, and hiding it would be a nasty surprise. A coroutine also has a clear lifetime: it starts at the end of Open and stops when the page goes away.

WatchScreen doesn't react to the first different frame. Dragging a window edge yields a new size almost every frame, and other objects that depend on the screen may need a frame to catch up before sprWin2 measures correctly. So the size has to hold still for three frames after the last difference, after which Relayout runs once. If the screen goes away and comes back to the laid-out size before that, nothing happens. A zero scale is skipped as well, since the layout divides by the smaller ratio.

Stopping matters more than starting, because the window is borrowed. Back sets nowWindow to LIST and calls the parent's StartVisible, after which the parent probably arranges the same window for itself. A late Relayout would stretch it again under the list, so OnTouchBack stops the watch before handing over. Close and FinalizeScene stop it too, and the loop ends by itself once m_visible is false. While the window is inactive the watch only waits, and it picks up any difference once the window is active again.

Relayout refreshes the scene's own scale, applies the full-screen layout and sets the margins again. It doesn't call LoadURL. The alternative of simply running OpenWebView again is tempting because it is one line, but it would fetch the notice afresh and probably throw the reader back to the top. In OpenWebView the margins are now set before each LoadURL, which keeps the first-open order of init, margins, load and show, and also covers a view that is already alive when a page is opened.

For callers nothing has to move. The shop adds this scene through AddScene and assigns m_parent, and neither m_parent nor m_closeCB is touched. What does differ is timing: the layout reads the screen when the page opens, so a size that moved between creating the scene and opening it is now honoured. On a screen that never moves, the positions and sizes are what they were.

One assumption needs checking: that uiUtil.screenWidth, uiUtil.screenHeight and the euiLayoutBase values are live and not cached at startup. If they are cached, the watch sees no difference and the page behaves as it does today, which is harmless but unhelpful. It also remains to confirm that the shop's own root rescales on a resize, since this scene sets only its own transform.

A test should pin GetFullScreenLayout to the two worked examples above, and a matching pair of ratios should leave the offset at 120 and the button at (-195, -550). Beyond that, the behaviours to check by hand are a resize while a page is open, a resize followed at once by back, several sizes in quick succession leading to a single new layout, and the window returning to its normal layout after each of them.

@@ -4,7 +4,8 @@
  * shared parts and wires the back button. SetVisible runs WaitVisible, which waits for the
  * parent's load and this scene's init. It then either opens the page chosen by the parent's
  * nowWindow, stretching the window to full screen, or closes the scene. FinalizeScene removes the
- * web view and restores the shared window's normal layout.
+ * web view and restores the shared window's normal layout. While a page is open, WatchScreen lays
+ * the window and the web view out again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
 {
 	#region VARIABLES
 	private const float TITLE_Y = 228.0f;
+	/// <summary>
+	/// Frames the screen size has to hold still before an open page is laid out again.
+	/// </summary>
+	private const int SCREEN_SETTLE_FRAMES = 3;
+
+	/// <summary>
+	/// Everything this scene changes on the borrowed title and window, so that the full-screen and
+	/// the normal layout always cover the same parts.
+	/// </summary>
+	private class WinLayout
+	{
+		public Vector3	titlePos;
+		public Vector3	offsetPos;
+		public Vector3	win1Pos;
+		public Vector3	win2Pos;
+		public Vector3	backPos;
+		public int		win1Width;
+		public int		win1Height;
+		public int		win2Width;
+		public int		win2Height;
+		public bool		dispParts;
+	}
 
 	public System.Action	m_closeCB;
 
@@ -24,6 +47,7 @@
 	euiGemShop.WIN			m_win;
 
 	private System.Collections.IEnumerator	m_WaitVisibleCor;
+	private System.Collections.IEnumerator	m_WatchScreenCor;
 
 	private WebViewObject	webViewObject;
 
@@ -33,30 +57,28 @@
 	private int WIN2SIZE_Y = 560;
 
 	/// <summary>
-	/// Field initialisers run once, so InitScale works from the screen size at creation.
-	/// </summary>
-	private Vector3 ScreenNow = new Vector3(uiUtil.screenWidth, uiUtil.screenHeight);
-	/// <summary>
-	/// These values equal half of WIN1SIZE_X and WIN1SIZE_Y; InitScale divides WinSize by them per
-	/// axis.
+	/// These values equal half of WIN1SIZE_X and WIN1SIZE_Y; GetFullScreenLayout divides the
+	/// window size by them per axis.
 	/// </summary>
 	private Vector3 WinBase = new Vector3(520.0f, 360);
-	private Vector3 Scale = new Vector3(uiUtil.screenWidth / uiUtil.screenBaseWidth, euiLayoutBase.screenHeight / uiUtil.screenBaseHeight);
-
-	private float ScaleMin = 1.0f;
-	private Vector3 ScaleDiff = new Vector3(1.0f, 1.0f);
-	private Vector3 WinScale = new Vector3(1.0f, 1.0f);
-
-	private Vector3 WinSize = new Vector3(0.0f, 0.0f);
+
+	/// <summary>
+	/// Screen size and scale ratios the full-screen layout was last built from; WatchScreen
+	/// compares the current values with them.
+	/// </summary>
+	private Vector3 m_layoutScreen = new Vector3(0.0f, 0.0f);
+	private Vector3 m_layoutScale = new Vector3(1.0f, 1.0f);
 
 	#endregion // VARIABLES
 
 	#region FUNCTION
 	/// <summary>
-	/// Stops the pending coroutine first so it cannot open or close after teardown, then puts the
-	/// borrowed window back to its normal layout and re-shows the status bar that Open hid.
+	/// Stops both coroutines first so they cannot open, close or stretch anything after teardown,
+	/// then puts the borrowed window back to its normal layout and re-shows the status bar that
+	/// Open hid.
 	/// </summary>
 	protected override void FinalizeScene() {
+		StopWatchScreen();
 		StopVisible();
 
 		if( webViewObject != null ) {
@@ -195,9 +217,12 @@
 			uiUtil.SetLabelMsg( m_title.label , "SYS_MENU_GSP_0206");
 			OpenWebView( Earth.URL.ShopLegal2 );
 		}
+
+		StartWatchScreen();
 	}
 
 	private void Close() {
+		StopWatchScreen();
 		
 		if( m_closeCB != null ) {
 			m_closeCB();
@@ -209,6 +234,9 @@
 
 	// 戻る
 	private void OnTouchBack( GameObject obj ) {
+		// The parent takes the shared window back from here on, so it must not be stretched again.
+		StopWatchScreen();
+
 		// Back does not end this scene itself; the parent's StartVisible switches to the LIST
 		// window.
 		m_parent.SetParentCheck(false);
@@ -218,14 +246,15 @@
 
 	// WebViewObject
 	private void OpenWebView( string url ) {
-		// The layout is stretched before InitWebView, which measures sprWin2 for the margins;
-		// since the web view is kept afterwards, margins come from the first open only.
+		// The layout is stretched first because SetWebViewMargins measures sprWin2; the margins
+		// are set on every open, also when the web view already exists.
 		SetFullScreenSize();
 
 		if( webViewObject == null ) {
 			InitWebView();
 		}
 		if( webViewObject != null ) {
+			SetWebViewMargins();
 			webViewObject.LoadURL( url );
 			webViewObject.SetVisibility(true);
 		}
@@ -238,89 +267,188 @@
 			// destroy it before the parent reuses that window.
 			webViewObject = m_win.offset.AddComponent<WebViewObject>();
 			webViewObject.Init( WebCB , null );
-
-			// 透明にできなかったので周りに合わせて表示するように
-			Vector4 size = WebViewUtil.GetSize( m_win.sprWin2 , new Vector4( 3 , -10 , 3 , 18 ) , true );
-			webViewObject.SetMargins( (int)size.x , (int)size.y , (int)size.z , (int)size.w );
+		}
+	}
+
+	// WebViewObjectの表示範囲をウィンドウに合わせる
+	private void SetWebViewMargins() {
+		// 透明にできなかったので周りに合わせて表示するように
+		Vector4 size = WebViewUtil.GetSize( m_win.sprWin2 , new Vector4( 3 , -10 , 3 , 18 ) , true );
+		webViewObject.SetMargins( (int)size.x , (int)size.y , (int)size.z , (int)size.w );
+	}
+
+	// 画面サイズの監視を開始
+	private void StartWatchScreen() {
+		StopWatchScreen();
+
+		m_WatchScreenCor = WatchScreen();
+		CoroutineMng.Start( m_WatchScreenCor );
+	}
+
+	// 画面サイズの監視を終了
+	private void StopWatchScreen() {
+		if( m_WatchScreenCor != null ) {
+			CoroutineMng.Stop( m_WatchScreenCor );
+			m_WatchScreenCor = null;
+		}
+	}
+
+	// 画面サイズの変化を監視して配置し直す
+	private System.Collections.IEnumerator WatchScreen() {
+		Vector3 lastScreen = m_layoutScreen;
+		Vector3 lastScale = m_layoutScale;
+		int settle = 0;
+
+		while( m_visible ) {
+			yield return new WaitForEndOfFrame();
+
+			if( !m_visible || !IsActive() ) {
+				continue;
+			}
+
+			Vector3 screen = GetScreenSize();
+			Vector3 scale = GetScreenScale();
+
+			// The layout divides by the smaller ratio, so an empty screen is never laid out.
+			if( scale.x <= 0.0f || scale.y <= 0.0f ) {
+				continue;
+			}
+
+			// まだ変化している間は待つ
+			if( screen != lastScreen || scale != lastScale ) {
+				lastScreen = screen;
+				lastScale = scale;
+				settle = 0;
+				continue;
+			}
+
+			if( screen == m_layoutScreen && scale == m_layoutScale ) {
+				continue;
+			}
+
+			settle++;
+			if( settle >= SCREEN_SETTLE_FRAMES ) {
+				settle = 0;
+				Relayout();
+			}
+		}
+
+		m_WatchScreenCor = null;
+	}
+
+	// 表示中のページを読み直さずに配置だけ更新
+	private void Relayout() {
+		m_transform.localScale = Vector3.one * euiLayoutBase.screenScale;
+		SetFullScreenSize();
+
+		if( webViewObject != null ) {
+			SetWebViewMargins();
 		}
 	}
 
 	private void WebCB( string msg ) {
 	}
 
-	// 拡大率の上限
-	private void InitScale() {
+	// 現在の画面サイズ
+	private Vector3 GetScreenSize() {
+		return new Vector3( uiUtil.screenWidth , uiUtil.screenHeight );
+	}
+
+	// 現在の画面の拡大率
+	private Vector3 GetScreenScale() {
+		return new Vector3( uiUtil.screenWidth / uiUtil.screenBaseWidth , euiLayoutBase.screenHeight / uiUtil.screenBaseHeight );
+	}
+
+	// フルスクリーンサイズの配置を算出
+	private WinLayout GetFullScreenLayout( Vector3 screen , Vector3 scale ) {
 		// 縦横で小さい方の拡大率を採用
-		ScaleMin = Scale.x;
-		
-		if( Scale.x > Scale.y ) {
-			ScaleMin = Scale.y;
-		}
-		
+		float scaleMin = Mathf.Min( scale.x , scale.y );
+
 		// 縦横の拡大率の差異を算出
-		ScaleDiff = new Vector3( 1.0f , 1.0f );
-		
-		if( Scale.x > Scale.y ) {
-			ScaleDiff.x += Mathf.Abs( Scale.x - Scale.y );
+		Vector3 scaleDiff = new Vector3( 1.0f , 1.0f );
+		if( scale.x > scale.y ) {
+			scaleDiff.x += Mathf.Abs( scale.x - scale.y );
 		}else{
-			ScaleDiff.y += Mathf.Abs( Scale.x - Scale.y );
-		}
-
-		// Example: Scale (1.5, 1.2) on a 1920x1080 screen gives ScaleMin 1.2, ScaleDiff (1.3, 1),
-		// WinSize (1600, 900) and WinScale about (3.08, 2.5).
-		WinSize.y = ScreenNow.y / (float)ScaleMin;
-		WinScale.y = WinSize.y / WinBase.y;
-
-		WinSize.x = ScreenNow.x / (float)ScaleMin;
-		WinScale.x = WinSize.x / WinBase.x;
+			scaleDiff.y += Mathf.Abs( scale.x - scale.y );
+		}
+
+		// Example: scale (1.5, 1.2) on a 1920x1080 screen gives scaleMin 1.2, scaleDiff (1.3, 1)
+		// and winScale about (3.08, 2.5).
+		Vector3 winScale = new Vector3( screen.x / scaleMin / WinBase.x , screen.y / scaleMin / WinBase.y );
+
+		// Offsets are multiplied by scaleDiff, so when both scale ratios match (scaleDiff 1, 1)
+		// the fixed values apply, and a larger ratio on one axis pushes the window and back button
+		// further from the centre along that axis.
+		WinLayout layout = new WinLayout();
+		layout.titlePos		= new Vector3( 0 , 317 );
+		layout.offsetPos	= new Vector3( 0 , 120 * scaleDiff.y );
+		layout.win1Pos		= new Vector3( 0 , 370 );
+		layout.win2Pos		= new Vector3( 0 , 270 );
+		layout.backPos		= new Vector3( -165 - 30.0f * scaleDiff.x , -550.0f * scaleDiff.y );
+		// Both sprites use WIN1SIZE_X for their width; sprWin1 gets 10% extra height.
+		layout.win1Width	= (int) ( (float)WIN1SIZE_X * winScale.x );
+		layout.win1Height	= (int) ( (float)WIN1SIZE_Y * winScale.y * 1.1f );
+		layout.win2Width	= (int) ( (float)WIN1SIZE_X * winScale.x );
+		layout.win2Height	= (int) ( (float)WIN2SIZE_Y * winScale.y );
+		layout.dispParts	= false;
+		return layout;
+	}
+
+	// 通常サイズの配置
+	private WinLayout GetNormalLayout() {
+		WinLayout layout = new WinLayout();
+		layout.titlePos		= new Vector3( 0 , TITLE_Y );
+		// This is the same offset euiGemShopParentCheck sets on this shared window.
+		layout.offsetPos	= new Vector3( 0 , -30 );
+		layout.win1Pos		= new Vector3( 0 , 263 );
+		layout.win2Pos		= new Vector3( 0 , 198 );
+		layout.backPos		= new Vector3( -194 , -128 );
+		layout.win1Width	= WIN1SIZE_X;
+		layout.win1Height	= WIN1SIZE_Y;
+		layout.win2Width	= WIN2SIZE_X;
+		layout.win2Height	= WIN2SIZE_Y;
+		layout.dispParts	= true;
+		return layout;
+	}
+
+	// 配置を共有ウィンドウに反映
+	private void ApplyLayout( WinLayout layout ) {
+		// The shared parts are missing if the scene ends before Init assigned them.
+		if( m_title == null ) {
+			return;
+		}
+		m_title.obj.transform.localPosition = layout.titlePos;
+		if( m_win == null ) {
+			return;
+		}
+		m_win.offset.transform.localPosition = layout.offsetPos;
+		m_win.sprWin1.SetDimensions( layout.win1Width , layout.win1Height );
+		m_win.sprWin2.SetDimensions( layout.win2Width , layout.win2Height );
+		m_win.sprWin1.transform.localPosition = layout.win1Pos;
+		m_win.sprWin2.transform.localPosition = layout.win2Pos;
+		m_win.sprWin2.enabled = true;
+		m_win.btn[0].offset.transform.localPosition = layout.backPos;
+
+		// ボタン
+		uiUtil.SetActive( m_win.btn[1].offset , layout.dispParts );
+		uiUtil.SetActive( m_win.label[0].gameObject , layout.dispParts );
 	}
 
 	// フルスクリーンサイズにしていく処理
 	private void SetFullScreenSize() {
-		// 拡大率の調整
-		InitScale();
-
-		// Offsets are multiplied by ScaleDiff, so when both scale ratios match (ScaleDiff 1, 1)
-		// the fixed values apply, and a larger ratio on one axis pushes the window and back button
-		// further from the centre along that axis.
-		m_win.offset.transform.localPosition	= new Vector3( 0 , 120 * ScaleDiff.y );
-		m_title.obj.transform.localPosition 	= new Vector3( 0 , 317 );
-		// Both sprites use WIN1SIZE_X for their width; sprWin1 gets 10% extra height.
-		m_win.sprWin1.SetDimensions( (int) ( (float)WIN1SIZE_X * WinScale.x ) , (int) ( (float)WIN1SIZE_Y * WinScale.y * 1.1f ));
-		m_win.sprWin2.SetDimensions( (int) ( (float)WIN1SIZE_X * WinScale.x ) , (int) ( (float)WIN2SIZE_Y * WinScale.y ));
-		m_win.sprWin1.transform.localPosition 	= new Vector3( 0 , 370 );
-		m_win.sprWin2.transform.localPosition 	= new Vector3( 0 , 270 );
-		m_win.sprWin2.enabled = true;
-		m_win.btn[0].offset.transform.localPosition = new Vector3( -165 - (float)30.0f * ScaleDiff.x , (float)-550.0f * ScaleDiff.y );
-
-		// ボタン
-		uiUtil.SetActive( m_win.btn[1].offset , false );
-		uiUtil.SetActive( m_win.label[0].gameObject , false );
+		m_layoutScreen = GetScreenSize();
+		m_layoutScale = GetScreenScale();
+
+		ApplyLayout( GetFullScreenLayout( m_layoutScreen , m_layoutScale ) );
 	}
 
 	// 通常サイズに戻す処理
 	private void SetNomalSize() {
-		// Scale is reset before the null checks, so it applies even if Init never assigned the
+		// Scale is reset outside ApplyLayout, so it applies even if Init never assigned the
 		// shared parts.
 		m_transform.localScale = Vector3.one * euiLayoutBase.screenScale;
-		if( m_title == null ) {
-			return;
-		}
-		m_title.obj.transform.localPosition = new Vector3( 0 , TITLE_Y );
-		if( m_win == null ) {
-			return;
-		}
-		// This is the same offset euiGemShopParentCheck sets on this shared window.
-		m_win.offset.transform.localPosition	= new Vector3( 0 , -30 );
-		m_win.sprWin1.SetDimensions( WIN1SIZE_X , WIN1SIZE_Y );
-		m_win.sprWin2.SetDimensions( WIN2SIZE_X , WIN2SIZE_Y );
-		m_win.sprWin1.transform.localPosition = new Vector3( 0 , 263 );
-		m_win.sprWin2.transform.localPosition = new Vector3( 0 , 198 );
-		m_win.sprWin2.enabled = true;
-		m_win.btn[0].offset.transform.localPosition = new Vector3( -194 , -128 );
-
-		uiUtil.SetActive( m_win.btn[1].offset , true );
-		uiUtil.SetActive( m_win.label[0].gameObject , true );
+
+		ApplyLayout( GetNormalLayout() );
 	}
 	#endregion // FUNCTION
 }
